The banner test claims that a banner hidden after a show requested during the list's layout stays hidden, but it hides the banner before the layout runs, so the order it is named for is never exercised. It also never confirms that a row was bound, and the list has no layout manager to bind one. Cover the promised order, including a show that only takes effect once the layout pass is over. Keep the present hide-first scenario as a check under a truthful name, and make both cases prove that the show request really happened.

The test named Banner_hidden_after_a_show_asked_during_layout_stays_hidden promises a sequence: a show is requested while the list lays out its rows, a hide follows, and the banner stays away. The body does the reverse. It calls SetVisible(false, false) first and then list.Layout(0, 0, 100, 100), and its own comment says that the hide comes first and the show arrives later through binding. The last word meant for the connector is therefore a show, and the case in the name is not tested at all.

That matters because the named order is the delicate one. A view group should not gain children in the middle of its own layout pass, so a connector asked to show itself there probably puts the work off until afterwards. If a hide arrives in between, the postponed show has to notice it. A connector that forgets to check would bring the banner back after the caller has dismissed it.

Take such a faulty connector and follow the present lines. Given a layout manager, the hide finds nothing to remove, Layout binds the single row and the show is queued, and the count is read straight away. It is 1, the expected value, so the test passes. With the new lines, Layout queues the show, SetVisible(false, false) follows, and the main looper then gets to the queued work. If the show was queued there and ignores the hide, the list holds the row and the banner, the count is 2, and the assertion fails. A connector that respects the hide leaves the count at 1.

The second weakness is the premise. Nothing in the test says that OnBindViewHolder ran. The list gets an adapter but no layout manager, and a RecyclerView positions and binds rows only through one; without it the widget skips laying out its children. The expected count of 1 is meant to come from the one row, so the setup should supply what produces that row. I give the list a LinearLayoutManager, which belongs to the same library as the RecyclerView, and let the adapter remember that its binding asked for the banner. Both tests assert that flag, so a layout that binds nothing shows up as a missing request and not as a puzzling child count.

I make the flag a boolean and not a counter. How often a RecyclerView binds a row is its own business, and the scenario only needs at least one request from inside the pass. The flag is set just before the call to the connector, so it records that the request was made and says nothing about how the connector answers it.

I do not want to correct the order by simply swapping the two calls, because that would lose the check that exists today. Hiding first and then receiving a show during layout, with the count still 1 right after the pass, is a useful statement in itself: the banner does not enter the list within that layout. It stays with the same calls and the same expected value, under a name that says exactly this. The well-named test gets the body it describes. Since both need the same list, banner and adapter, the construction moves into one private helper, along with the comment about -1 and -2.

The wait in the hide-after-show case needs care. Reading the count immediately after the hide would miss a postponed show, and a fixed sleep would be a guess. Posting a marker to the main looper and waiting for it with AppDriver.WaitFor is firmer, because messages posted there without delay run in order, so anything posted before the marker has run by the time the wait ends. I do not put that wait in the hide-first case, where the show is the latest request and may legitimately appear later.

There is a limit to this. If the connector postpones through the list's own Post, a list that is attached to no window holds that work until it is attached, and the marker does not flush it. How the connector defers is something I still have to check in its code. Even then the new order is exercised, and an immediate add that the hide fails to undo is caught as a count of 2.

What the tests should pin down is therefore small: the request was made during Layout in both orders, no banner is present directly after the pass when the hide came first, and none is present after the main looper has caught up when the hide came last. The opening comment speaks of a single banner test, so it has to describe both orders. The connector itself is only called as before, through Setup and SetVisible with the same arguments.

@@ -1,9 +1,11 @@
 /*
  * Checks the legacy screens. One test signs in against the stub server and checks that the login
- * and client-list screens contain the view ids their code looks up. The other drives a
+ * and client-list screens contain the view ids their code looks up. The others drive a
  * notification banner attached to a RecyclerView: a show is requested from inside the list's own
- * layout pass, and the test checks whether the banner is added.
+ * layout pass, with a hide coming either after or before it, and the tests check whether the
+ * banner is in the list.
  */
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -50,19 +52,49 @@
     [Fact]
     public void Banner_hidden_after_a_show_asked_during_layout_stays_hidden()
     {
-        var list = new RecyclerView(global::Android.App.Application.Context);
-        // -1 and -2 are MATCH_PARENT and WRAP_CONTENT, so the banner spans the list's width and
-        // takes its own height.
-        var banner = new ViewGroupNotificationConnector(list, 0, new ViewGroup.LayoutParams(-1, -2));
-        banner.Setup(new ConnectorArgs("No connection", null));
-        list.SetAdapter(new ShowBannerWhileBound(banner));
+        var (list, banner, rows) = ListWithBanner();
+
+        // The show arrives first, through binding during Layout. The hide follows it.
+        list.Layout(0, 0, 100, 100);
+        Assert.True(rows.AskedForBanner);
+        banner.SetVisible(false, false);
+
+        // A show put off until after the layout pass must not bring the banner back, so the work
+        // already waiting on the main looper gets to run before the children are counted.
+        var waitingWorkDone = false;
+        new Handler(Looper.MainLooper!).Post(() => waitingWorkDone = true);
+        AppDriver.WaitFor(() => waitingWorkDone);
+        Assert.Equal(1, list.ChildCount);
+    }
+
+    [Fact]
+    public void Show_asked_during_layout_after_a_hide_adds_no_banner_in_that_pass()
+    {
+        var (list, banner, rows) = ListWithBanner();
 
         // The hide comes first. The show only arrives later, through binding during Layout.
         banner.SetVisible(false, false);
         list.Layout(0, 0, 100, 100);
 
+        Assert.True(rows.AskedForBanner);
         // The adapter has one row, so a banner view added to the list would make the count 2.
         Assert.Equal(1, list.ChildCount);
+    }
+
+    // A list that is not laid out yet, its banner, and the adapter that asks for the banner.
+    private static (RecyclerView List, ViewGroupNotificationConnector Banner, ShowBannerWhileBound Rows) ListWithBanner()
+    {
+        var context = global::Android.App.Application.Context;
+        var list = new RecyclerView(context);
+        // Without a layout manager the list would skip its rows, and nothing would be bound.
+        list.SetLayoutManager(new LinearLayoutManager(context));
+        // -1 and -2 are MATCH_PARENT and WRAP_CONTENT, so the banner spans the list's width and
+        // takes its own height.
+        var banner = new ViewGroupNotificationConnector(list, 0, new ViewGroup.LayoutParams(-1, -2));
+        banner.Setup(new ConnectorArgs("No connection", null));
+        var rows = new ShowBannerWhileBound(banner);
+        list.SetAdapter(rows);
+        return (list, banner, rows);
     }
 
     // One row whose binding (part of the list's layout pass) asks for the banner.
@@ -74,7 +106,13 @@
         /// Binding runs inside the list's layout pass, so the show request arrives while the
         /// RecyclerView is laying out its children.
         /// </summary>
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) => banner.SetVisible(true, false);
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            AskedForBanner = true;
+            banner.SetVisible(true, false);
+        }
+        // Lets a test confirm that the layout pass really bound the row.
+        public bool AskedForBanner { get; private set; }
         private sealed class Row(View view) : RecyclerView.ViewHolder(view);
     }
 }
